Channel URL fragments are meant to be unique within one sport and language, but that is only checked for the original fragment when a channel is first created. On an update, the stored original fragment is sent back untouched, even if the channel now belongs to a sport where another channel already uses it. Two channels can then share one address.

An update should keep the original fragment while it is still free or the channel's own, and otherwise give the channel a new unique one. Saved entities should carry the fragment actually stored. Inserts and translated fragments must behave as today.

The save code treats the two URL fragments differently depending on whether the channel is new. For an insert, it runs both TranslatedUrlName and OriginalUrlFragment through GenerateUniqueChannelUrlFragment, and each call takes sportId, so uniqueness is judged inside one sport. For an update, only the translated fragment is ever looked at. The original one is left with the comment that it doesn't change, and whatever the entity holds goes on into the translations data.

That is fine as long as the sport stays the same, because the fragment was proven free in that sport when the channel was created. It stops being fine once the channel is saved under another sport. The sportId used in this block is probably resolved from the associations sent with the save, so an update can carry a sport the stored fragment was never checked against. Nothing in the update branch notices this, and the check that would catch it is only reached on insert.

Take channel 12 with the original fragment "tennis-tv", moved into a sport where channel 7 already owns "tennis-tv" in English. With the present code the update leaves OriginalUrlFragment at "tennis-tv", so both channels end up claiming the same address in the same sport. If WasTranslated is true it is worse, because TranslatedUrlName is set to null, and the comment there says this makes the url name fall back to the original. The colliding value then probably serves the translated side too.

I want the update to ask one question about the stored original fragment: is it free in the sport being saved, or already owned by this very channel? If so, it stays exactly as it is. If another channel owns it, the channel needs a different one. In the example, the lookup returns 7, which is neither -1 nor 12, so the fragment is replaced. Assuming the original name builds to "tennis-tv", that candidate is tried again and refused, then "tennis-tv-1" is tried, and if nobody owns it the channel gets "tennis-tv-1".

The simplest alternative is to drop the distinction and call GenerateUniqueChannelUrlFragment for the original fragment on every save. I reject that because it would rebuild the address from the current original name, so merely correcting a channel's name would move its URL. The present comment is right that the original fragment should be stable. The exception should be limited to the case where stability would break uniqueness.

Another option is to append a suffix to the stored value. That gives ugly results when the stored value already has one: "tennis-tv-1" that is taken would become "tennis-tv-1-1". Stripping a trailing number first is not safe either, since a channel name can legitimately end in a digit. Building again from the original name avoids both problems and gives the channel the same fragment a newly created channel of that name would get in that sport.

A second example shows the difference. Channel 12 holds "tennis-tv-1" and moves to a sport where channel 7 owns "tennis-tv-1" but nobody owns "tennis-tv". Today it keeps "tennis-tv-1" and collides. With the new logic the stored value is refused, generation starts over at the base, and the channel receives plain "tennis-tv". If nobody had owned "tennis-tv-1" there, it would have kept it, even though the shorter form was free.

I could also try to detect the move itself, for instance by inspecting the association lists, and only check then. I prefer to check on every update. It does not depend on how associations describe a change of sport, and it also repairs a channel whose fragment already collides from an earlier move, the next time it is saved and the lookup names the other channel as owner. The price is one extra lookup per ordinary update, which is small for an admin save.

The ownership test already exists, but only inside the while condition of the generator, as a comparison with channelId and -1. The update path needs exactly the same test, so I give it a name, IsUrlFragmentAvailable, and let both places use it. The loop keeps its behaviour: the first candidate is looked up once, and each refused candidate leads to one further lookup with the next suffix. The bare -1 becomes NO_CHANNEL_ID so the lookup and the test cannot drift apart, and GetEntityByUrlFragment still returns the same value.

The decision itself moves out of SaveAdminObject into AssignUrlFragments. I regroup it per fragment rather than per insert or update, because that makes the rules readable: the translated fragment is null only for an update of a channel that was translated and is generated otherwise, and the original is generated on insert and verified on update. The translated outcomes are the same in all three combinations, and the translated fragment is still settled before the original one.

An update may arrive with no original fragment at all, for example from an entity that was not fully filled. Today a null or empty value is simply passed along. I keep that, since there is nothing to look up and inventing an address for such a channel is a separate decision. The language for the check is AdminLanguage.English, because the insert branch generates the original fragment under that language whatever the channel's own language is, and checking under any other would compare against the wrong set.

Callers reach this factory through AdminFactoryHelper.AdminChannelF, which hands out one shared instance, so I pass everything as arguments and keep no state in fields. What a caller can notice is that OriginalUrlFragment on the entity may change during an update. That is intended: the entity should show the value that was sent to the database, and it only happens when the old value belonged to another channel.

One limit remains. The lookup and the save are separate database calls, so two saves at the same moment can still pick the same fragment. That is already true of inserts, and solving it would have to happen in the database, so I leave it out.

Tests should pin down that an update keeps a free fragment, that it keeps one owned by the same channel, and that it replaces one owned by another channel with the first available candidate built from the original name. A renamed channel whose stored fragment is still available must keep it, which guards against the over-eager rebuild. An update with WasTranslated true should still end with a null TranslatedUrlName, an empty original fragment should pass through without a lookup, and an insert should yield the same two fragments as before.

@@ -4,9 +4,11 @@
  * names and resolves the sport association. It then builds URL fragments and passes names,
  * descriptions and fragments as one translations table, with the picture and sponsorship values,
  * to the insert procedure. The resulting id is read back from an output parameter.
- * GenerateUniqueChannelUrlFragment calls GetEntityByUrlFragment repeatedly until a fragment is
- * free or already owned by the same channel, while FillAdminObject reads a single row back into
- * the entity for its language.
+ * AssignUrlFragments decides which fragments a save builds, keeps or replaces: a stored original
+ * fragment survives an update only while no other channel owns it in the channel's sport.
+ * GenerateUniqueChannelUrlFragment tries suffixed candidates until IsUrlFragmentAvailable accepts
+ * one, that is until a fragment is free or already owned by the same channel, while
+ * FillAdminObject reads a single row back into the entity for its language.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 		// DATABASE FIELD LENGTHS
 		private const int DB_LENGTH_VIC_NAME_CH = 100;
 		private const int DB_LENGTH_VIC_DESCRIPTION_CH = 400;
+
+		// Returned by GetEntityByUrlFragment when no channel owns the fragment
+		private const int NO_CHANNEL_ID = -1;
 
 		#endregion CONSTS
 
@@ -79,32 +84,9 @@
 			var originalName = adminObject.OriginalNetsportName.TrimCompleteWordsToLength(DB_LENGTH_VIC_NAME_CH);
 			var translatedName = adminObject.TranslatedNetsportName.TrimCompleteWordsToLength(DB_LENGTH_VIC_NAME_CH);
 
-			//
-			// set url fragments
-			//
-			if (!isUpdate)
-			{   // new channel (insert): generate both url fragments
-				// On insert the translated fragment is built from the translated name in the
-				// channel's own language, with the original name also passed to BuildUrlFragment.
-				adminObject.TranslatedUrlName = GenerateUniqueChannelUrlFragment(adminObject.NetsportId, translatedName, originalName, sportId, adminObject.Language);
-				// The original fragment passes the original name twice and forces
-				// AdminLanguage.English, so it does not depend on the channel's language.
-				adminObject.OriginalUrlFragment = GenerateUniqueChannelUrlFragment(adminObject.NetsportId, originalName, originalName, sportId, AdminLanguage.English);
-			}
-			else
-			{   // existing channel (update)
-				// The translated fragment is rebuilt only while the channel has not been
-				// translated; OriginalUrlFragment keeps its loaded value on every update.
-				if (!adminObject.WasTranslated)
-				{   // channel wasn't translated => update translated url fragment
-					adminObject.TranslatedUrlName = GenerateUniqueChannelUrlFragment(adminObject.NetsportId, translatedName, originalName, sportId, adminObject.Language);
-					// original url fragment doesn't change
-				}
-				else
-				{   // channel was translated => translation mode is finished (refuse or save)
-					adminObject.TranslatedUrlName = null; // this sets the url name to the original 
-				}
-			}
+			// The fragments depend on the sport resolved above and must be settled before the
+			// translations table picks them up below.
+			AssignUrlFragments(adminObject, translatedName, originalName, sportId, isUpdate);
 
 			// translationList carries the original-language values and originalList the translated
 			// ones, each as name, description and URL fragment in that order, for the three char
@@ -144,6 +126,61 @@
 		}
 
 		/// <summary> 
+		/// Sets the translated and the original URL fragment of a channel that is being saved.
+		/// </summary>
+		/// <param name="adminObject">The admin object.</param>
+		/// <param name="translatedName">The translated name, trimmed to its database length.</param>
+		/// <param name="originalName">The original name, trimmed to its database length.</param>
+		/// <param name="sportId">The id of the sport the channel is saved under.</param>
+		/// <param name="isUpdate">if set to <c>true</c> channel is being updated.</param>
+		private void AssignUrlFragments(AdminChannelEntity adminObject, string translatedName, string originalName, int sportId, bool isUpdate)
+		{
+			if (isUpdate && adminObject.WasTranslated)
+			{   // channel was translated => translation mode is finished (refuse or save)
+				adminObject.TranslatedUrlName = null; // this sets the url name to the original
+			}
+			else
+			{   // new channel, or existing channel that wasn't translated
+				// The translated fragment is built from the translated name in the channel's own
+				// language, with the original name also passed to BuildUrlFragment.
+				adminObject.TranslatedUrlName = GenerateUniqueChannelUrlFragment(adminObject.NetsportId, translatedName, originalName, sportId, adminObject.Language);
+			}
+
+			if (isUpdate)
+			{   // existing channel: the original fragment only changes when it is no longer unique
+				adminObject.OriginalUrlFragment = KeepOrReplaceOriginalUrlFragment(adminObject.NetsportId, adminObject.OriginalUrlFragment, originalName, sportId);
+			}
+			else
+			{   // new channel
+				// The original fragment passes the original name twice and forces
+				// AdminLanguage.English, so it does not depend on the channel's language.
+				adminObject.OriginalUrlFragment = GenerateUniqueChannelUrlFragment(adminObject.NetsportId, originalName, originalName, sportId, AdminLanguage.English);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored original URL fragment while the channel may still use it in the given
+		/// sport, or a newly generated one when another channel owns it there.
+		/// </summary>
+		/// <param name="channelId">The channel id.</param>
+		/// <param name="storedFragment">The original URL fragment the channel has so far.</param>
+		/// <param name="originalName">The original name.</param>
+		/// <param name="sportId">The sport id.</param>
+		/// <returns>Original URL fragment to save</returns>
+		private string KeepOrReplaceOriginalUrlFragment(int channelId, string storedFragment, string originalName, int sportId)
+		{
+			// Without a stored fragment there is nothing to look up; the value is passed on as is.
+			if (String.IsNullOrEmpty(storedFragment) || IsUrlFragmentAvailable(storedFragment, channelId, sportId, AdminLanguage.English))
+			{
+				return storedFragment;
+			}
+
+			// Building again from the name, instead of extending the stored fragment, avoids
+			// stacked suffixes such as "tennis-tv-1-1".
+			return GenerateUniqueChannelUrlFragment(channelId, originalName, originalName, sportId, AdminLanguage.English);
+		}
+
+		/// <summary>
 		/// Generates the unique channel URL fragment .
 		/// </summary>
 		/// <param name="channelId">The channel id.</param>
@@ -164,20 +201,33 @@
 			// the first retry appends "-1".
 			var i = 1;
 
-			var idForFragment = GetEntityByUrlFragment(temp, sportId, language);
-			// Stopping on the channel's own id means re-saving a channel keeps its current
-			// fragment instead of moving to a suffixed one.
-			while (idForFragment != channelId && idForFragment != -1)
+			// The channel's own fragment counts as available, so re-saving a channel keeps its
+			// current fragment instead of moving to a suffixed one.
+			while (!IsUrlFragmentAvailable(temp, channelId, sportId, language))
 			{
 				//channel path match, check next one
 				temp = urlFragment + "-" + i;
 				i++;
-				idForFragment = GetEntityByUrlFragment(temp, sportId, language);
 			}
 
 			return temp;
 		}
 
+
+		/// <summary>
+		/// Tells whether a channel may use a URL fragment within one sport and language, which is
+		/// the case when nobody owns the fragment or the channel itself does.
+		/// </summary>
+		/// <param name="urlFragment">The URL fragment.</param>
+		/// <param name="channelId">The id of the channel that wants to use the fragment.</param>
+		/// <param name="sportId">The sport id.</param>
+		/// <param name="language">The language.</param>
+		/// <returns><c>true</c> if no other channel owns the fragment</returns>
+		private bool IsUrlFragmentAvailable(string urlFragment, int channelId, int sportId, AdminLanguage language)
+		{
+			var ownerId = GetEntityByUrlFragment(urlFragment, sportId, language);
+			return ownerId == NO_CHANNEL_ID || ownerId == channelId;
+		}
 
 		/// <summary>
 		/// Finds which channel owns a URL fragment within one sport and language, returning that
@@ -197,7 +247,7 @@
 				return (int)rowCol[0][QueryHelper.GetTypeString(AdminDataType.Channel)];
 
 			}
-			else return -1;
+			else return NO_CHANNEL_ID;
 
 		}
 
